GetAsync lets callers attach extra request headers, but the POST, PUT and DELETE helpers in BaseRestClient do not. A manager that needs a header on a write call, such as a client version, an idempotency key or an If-Match value, has no way to send it and would have to build its own RestRequest, losing the base URL, token and refresh handling. Every write helper should accept an optional dictionary of extra headers, working the same way as GetAsync's, while existing calls keep compiling and sending exactly what they send today.

GetAsync takes an optional headers dictionary. It skips it when it is null or empty and otherwise adds each entry with AddHeader after the Authorization header. The write helpers have nothing like it. PutAsync sets only a Username header. PostAsync sets none. AuthorizedPostAsync and AuthorizedPutAsync set only Authorization, and DeleteAsync only Username. A subclass such as BaseApiManager therefore cannot add a header to any write call. Its only choice is to bypass these helpers, and then it loses the token lookup and the single 401 refresh retry.

The need comes from the API surface, not from a bug. Write endpoints are where headers such as concurrency tokens or idempotency keys usually matter, and those are the endpoints where the helpers give no control. The gap is also inconsistent: the same class supports extra headers on one verb and not on the others.

I want the most direct fix. Each of the five write helpers gets a trailing optional parameter, `Dictionary<string, string> headers = null`, and the same guarded loop GetAsync already uses. Because the parameter is last and defaults to null, every existing positional call still binds as before. When the argument is omitted, the loop does not run and the request is byte for byte what it is today. I considered an overload that takes a prepared RestRequest, but that would expose RestSharp to the managers and duplicate the token logic. A single "extra headers" bag on the class would be shared state between calls, and the class comment explicitly keeps SecureStorage as the only shared state. A per-call parameter fits better.

Where the loop goes matters a little. In PutAsync and DeleteAsync I add the extra headers right after the Username header, which mirrors GetAsync putting them after its built-in header. In AuthorizedPostAsync and AuthorizedPutAsync they go after the Authorization block. In PostAsync, which has no built-in header, they go right after the optional JSON body. The URL segment loops are untouched, and segments and headers do not interact, so order only affects header order on the wire.

The retry path in AuthorizedPostAsync reuses the same request object. Extra headers attached before the first Execute are therefore still present on the resend, and AddOrUpdateHeader only touches Authorization. A request that fails with 401 and is retried carries the caller's headers both times, which is what a caller would expect. PutAsync and DeleteAsync hand the request to RestSharp's typed PutAsync<T> and DeleteAsync<T> extensions, and those send whatever headers the request carries, so the new entries reach the server there too.

Name resolution is an edge case I checked. The helper DeleteAsync<T> calls this.DeleteAsync<T>(request) on itself, and PutAsync<T> does the same. The added optional parameter sits after string and dictionary parameters, so the instance method still cannot accept a RestRequest as its first argument, and the calls still resolve to RestSharp's extension methods as they do now. DeleteAsync keeps urlSegments required and iterated without a null check. Only the new headers parameter is null-guarded, and its doc comment needs no change beyond mentioning the extra headers.

Another edge case is a caller who passes "Authorization" or "Username" in headers. As in GetAsync, the loop uses AddHeader, so the entry is probably sent in addition to the built-in one rather than replacing it. I keep that behaviour for consistency with GET and note in the summaries that extra headers come after the built-in ones. An empty dictionary is treated like null.

For example, take PostAsync("B", "/orders", order, null, new Dictionary { ["X-Client-Version"] = "2.1" }). Today that call does not compile, because PostAsync has only four parameters. The nearest valid call, PostAsync("B", "/orders", order), sends a POST to "B/orders" with the JSON body and no custom headers. With the new lines, the five-argument call sends the same POST with an added X-Client-Version: 2.1 header, and the four-argument call is unchanged. Similarly, DeleteAsync("B/orders/{id}", "user1", { id = "7" }, { ["If-Match"] = "abc" }) produces a DELETE to "B/orders/7" with Username: user1 and If-Match: abc. Without the fourth argument, it carries only Username, as now.

The doc comments on each helper need one sentence each so they stay accurate. PutAsync's summary currently lists only the raw body and the Username header. PostAsync's says it sends no Authorization header, which remains true. The two authorized helpers and DeleteAsync should state that optional extra headers are attached. No comment becomes false apart from the header lists, which I extend.

A test should pin down three things for each verb. First, omitting headers leaves the outgoing request's header set unchanged. Second, a supplied entry appears on the request. Third, for AuthorizedPostAsync, after a stubbed 401 followed by a successful refresh, the resent request still carries the extra header and exactly one Authorization header holding the new token.

@@ -90,15 +90,23 @@
     }
 
     /// <summary>
-    /// Sends json as the raw body and userName in a Username header. RestSharp's typed PUT overload
-    /// handles the reply with the client's own serializer, not Newtonsoft.
-    /// </summary>
-    protected async Task<T> PutAsync<T>(string baseURL, string apiPattern, string userName, Dictionary<string, string> urlSegments = null, string json = null)
+    /// Sends json as the raw body and userName in a Username header, followed by any extra headers
+    /// (null or empty is skipped). RestSharp's typed PUT overload handles the reply with the
+    /// client's own serializer, not Newtonsoft.
+    /// </summary>
+    protected async Task<T> PutAsync<T>(string baseURL, string apiPattern, string userName, Dictionary<string, string> urlSegments = null, string json = null, Dictionary<string, string> headers = null)
     {
         apiPattern = baseURL + apiPattern;
         var request = new RestRequest(apiPattern, Method.Put);
 
         request.AddHeader("Username", userName);
+        if (headers != null && headers.Count > 0)
+        {
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+        }
 
         if (urlSegments != null)
         {
@@ -116,9 +124,9 @@
 
     /// <summary>
     /// Sends no Authorization header and has no refresh retry. A null postObject yields a request
-    /// with no body.
-    /// </summary>
-    protected async Task<T> PostAsync<T>(string baseURL, string apiPattern, object postObject, Dictionary<string, string> urlSegments = null)
+    /// with no body. Extra headers are attached as given; null or empty is skipped.
+    /// </summary>
+    protected async Task<T> PostAsync<T>(string baseURL, string apiPattern, object postObject, Dictionary<string, string> urlSegments = null, Dictionary<string, string> headers = null)
     {
         apiPattern = baseURL + apiPattern;
         var request = new RestRequest(apiPattern, Method.Post);
@@ -126,6 +134,13 @@
         {
             request.AddJsonBody(postObject);
         }
+        if (headers != null && headers.Count > 0)
+        {
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+        }
 
         if (urlSegments != null)
         {
@@ -141,9 +156,9 @@
 
     /// <summary>
     /// Uses the same token handling and single 401 refresh retry as GetAsync, with postObject as
-    /// the JSON body.
-    /// </summary>
-    protected async Task<T> AuthorizedPostAsync<T>(string baseURL, string apiPattern, object postObject, string userName, Dictionary<string, string> urlSegments = null)
+    /// the JSON body. Extra headers follow the Authorization header and are kept on the retry.
+    /// </summary>
+    protected async Task<T> AuthorizedPostAsync<T>(string baseURL, string apiPattern, object postObject, string userName, Dictionary<string, string> urlSegments = null, Dictionary<string, string> headers = null)
     {
         apiPattern = baseURL + apiPattern;
         var request = new RestRequest(apiPattern, Method.Post);
@@ -154,6 +169,13 @@
         {
             request.AddHeader("Authorization", "Bearer " + token);
         }
+        if (headers != null && headers.Count > 0)
+        {
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+        }
 
         if (urlSegments != null)
         {
@@ -180,8 +202,9 @@
 
     /// <summary>
     /// apiPattern is used as given, with no base URL joined, and a 401 reply is not retried.
-    /// </summary>
-    protected async Task<T> AuthorizedPutAsync<T>(string apiPattern, object postObject, string userName, Dictionary<string, string> urlSegments = null)
+    /// Extra headers follow the Authorization header; null or empty is skipped.
+    /// </summary>
+    protected async Task<T> AuthorizedPutAsync<T>(string apiPattern, object postObject, string userName, Dictionary<string, string> urlSegments = null, Dictionary<string, string> headers = null)
     {
         var request = new RestRequest(apiPattern, Method.Put);
         request.AddJsonBody(postObject);
@@ -191,6 +214,13 @@
         {
             request.AddHeader("Authorization", "Bearer " + token);
         }
+        if (headers != null && headers.Count > 0)
+        {
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+        }
 
         if (urlSegments != null)
         {
@@ -206,12 +236,19 @@
 
     /// <summary>
     /// urlSegments is iterated without a null check, so callers must pass a dictionary. The path is
-    /// used without a base URL.
-    /// </summary>
-    protected async Task<T> DeleteAsync<T>(string apiPattern, string userName, Dictionary<string, string> urlSegments)
+    /// used without a base URL. Extra headers follow the Username header; null or empty is skipped.
+    /// </summary>
+    protected async Task<T> DeleteAsync<T>(string apiPattern, string userName, Dictionary<string, string> urlSegments, Dictionary<string, string> headers = null)
     {
         var request = new RestRequest(apiPattern, Method.Delete);
         request.AddHeader("Username", userName);
+        if (headers != null && headers.Count > 0)
+        {
+            foreach (var header in headers)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+        }
         foreach (var segment in urlSegments)
         {
             request.AddUrlSegment(segment.Key, segment.Value);
